When a stream is built from a source path and a target path, BytesWritten always reports 0 after Close, even though a complete resx file has been generated on disk. Only the stream-based constructor reports a size. Callers that go through the file-path constructor therefore cannot tell how much output was produced. BytesWritten should report the generated file's size for file targets too.

Today Close records the output size only through WriteStream. After ResWriter.Generate() it checks whether WriteStream is non-null and, if so, stores its Length in _BytesWritten. The stream constructor assigns WriteStream = target. The file-path constructor sets WriteStream to null and never sets it again, so its writer is built from the bare targetfile string. The stream constructor's comment admits the outcome: BytesWritten stays 0 there. The BytesWritten comment says the same. The program's parser helpers build these streams from a source and a TargetFileName path, so the common path is the one that always reports 0. That looks like a gap rather than a design choice.

The fix is to remember the target path in the file-path constructor and, in Close, read the file's length after the writer has finished. Order matters. For a stream target, Close takes the length before ResWriter.Close(), because closing the writer probably closes the stream. For a file target it is the reverse: the writer probably buffers or holds the file open until Close. So the length has to come from a FileInfo after ResWriter.Close(). I considered opening a FileStream on the target and passing it to the stream-style writer so that WriteStream would cover both cases. That changes how the file is created and who owns the handle, which is more than this needs. Reading the finished file's size leaves the writer's behaviour untouched.

For edge cases, the new check runs only when WriteStream is null. The stream constructor sets TargetPath to null explicitly, so the two paths never both apply. A null targetfile gives a read-only stream with no writer. Close never reaches the block then, and BytesWritten stays 0 as before. I also guard with File.Exists. If FileInfo.Length is read on a missing file it throws, and I don't want Close to start throwing where it didn't before. The cast to int matches the existing stream branch. The second-Close no-op still holds, because ResWriter is nulled before the new lines and the block sits inside the ResWriter != null branch. The comments on WriteStream and BytesWritten both become false and need rewording.

As an example, take a source with two strings and target "out.resx". Generation writes a file of, say, N bytes. Today BytesWritten returns 0 after Close. Afterwards it returns N. With the stream constructor and a MemoryStream target, the value is the stream's Length before the writer closes, exactly as now. With a null target, both versions report 0.

A test should create a stream from a temporary source file and a target path, add one resource, call Close, and assert that BytesWritten equals the size of the target file on disk. A second case with a null target should still report 0. A third should check that calling Close twice keeps the same value.

@@ -27,6 +27,11 @@
 		/// stream, which is not copied.
 		/// </summary>
 		protected Stream StreamData;
+		/// <summary>
+		/// The target file path given to the file-path constructor, or null; Close reads the
+		/// generated file's length from it.
+		/// </summary>
+		private string TargetPath;
 
 		#endregion
 
@@ -65,6 +70,7 @@
 			System.Collections.IDictionaryEnumerator ide = rr.GetEnumerator();
 			ide.MoveNext();
 
+			TargetPath = targetfile;
 			if (targetfile != null)
 				rw = new CFResXResourceWriter(targetfile);
 			else
@@ -83,8 +89,9 @@
 			CFResXResourceReader rr = new CFResXResourceReader(source);
 			CFResXResourceWriter rw = null;
 			StreamData = source;
+			TargetPath = null;
 			// Kept so Close can record the target's length in BytesWritten; the file-path
-			// constructor leaves it null, so BytesWritten stays 0 there.
+			// constructor leaves it null and records the length from TargetPath instead.
 			WriteStream = target;
 			System.Collections.IDictionaryEnumerator ide = rr.GetEnumerator();
 			ide.MoveNext();
@@ -193,13 +200,17 @@
 					_BytesWritten = (int)WriteStream.Length;
 				ResWriter.Close();
 				ResWriter = null;
+				// A file target is only complete once the writer is closed, so its length is
+				// taken from the file afterwards.
+				if (WriteStream==null && TargetPath!=null && File.Exists(TargetPath))
+					_BytesWritten = (int)new FileInfo(TargetPath).Length;
 			}
 
 
 		}
 
 		#region BytesWritten
-		// only set when a target stream was given and the writer is closed
+		// only set once the writer is closed, from the target stream or the target file
 		public override int BytesWritten
 		{
 			get
